The favourite-article cache can end up wrong in a few ways. A successful response with duplicate ids keeps the duplicates, so one removal can leave an article still marked as a favourite. A successful response with one language list missing leaves that slot null: that language keeps fetching again, and ids toggled while it is null are lost. A response that arrives after the user has logged out, or after a different user has logged in, is cached anyway, so the new session sees the old user's favourites. The cache should hold each id at most once, and it should only ever contain the current user's data.

Today UserFavouriteList works like this. If either language slot is null, it sends one request keyed by LoginID. On success it assigns result.ArabicFavouriteList and result.EnglishFavouriteList directly to the two static fields. Then it returns the slot that matches RTL. AddToFav appends to the current slot without checking whether the id is already there. RemoveFromFav calls List.Remove, which deletes only the first match. The comments say all of this openly, but the behaviour does not fit how a favourite flag is used. The article details view model reads the list, checks whether an article is in it, and toggles it with AddToFav and RemoveFromFav. For that, an id is either in the set or it is not.

The duplicate problem comes from two directions. A response can carry the same id twice. A caller can also call AddToFav twice for the same page, for example on a double tap before the UI updates. Either way one RemoveFromFav leaves a copy behind. Take a right-to-left session where the server returns Arabic [12, 12, 40]. Under the present lines, RemoveFromFav(12) leaves [12, 40], and the article still shows as a favourite. I want the cache to be a set stored as a list. An id should never be added twice, and a removal should take out every copy in case one slips in anyway.

The missing-list problem is quieter. Success only says the request worked. Nothing in this file guarantees that both lists are filled. If EnglishFavouriteList comes back null, the present code stores null in _englishFavouriteList. The next call sees one null slot and fetches again, and it overwrites the Arabic list too. Meanwhile, in left-to-right mode, AddToFav does nothing because the slot is null, so the user's toggle is silently dropped. Continuing the example with English null: today a left-to-right call returns null and every later call repeats the request. With the change the English slot becomes an empty list. The call returns [], the cache counts as loaded, and a later AddToFav(7) records [7].

The third problem is the await itself. UserFavouriteList reads IsLoggedIn before the request and writes the statics after it. Nothing stops ClearCredential, or ClearCredential followed by SetCredential for another account, from running while the request is in flight. ClearCredential nulls both slots, the old response then lands, and the new session inherits someone else's ids. It also prevents the new session's own fetch, because both slots are no longer null. This is a real edge case in the file's own job, because it concerns which user the cache belongs to.

For the race I remember the user id the request was sent with, and I use that same value in the BaseRequest. After the await I check that IsLoggedIn is still true and that LoginID still equals it, using an ordinal comparison. If either check fails, I return null without touching the caches. Null is already what a logged-out caller gets, so callers that handle logout handle this too. When the same user logs out and back in during the request, the ids match and the response is still that user's data, so caching it is correct.

I considered two alternatives to the id check. The first was a generation counter bumped by SetCredential and ClearCredential. That would mean a new static field, and the reflection-based test setup resets static fields. The check based on LoginID says what matters directly: whose data is this. The second was to clear the caches again after the await. That would throw away a valid response in the common case where nothing changed.

For the missing list and for duplicates in a response, I add one private helper. It copies a response list and keeps the first occurrence of each id in its original order, using a HashSet to track what it has seen. A null input becomes a new empty list. Copying has a small side benefit: the cache no longer shares a list instance with the response object. The method still returns the cached list itself, so the existing promise that callers see later changes made through AddToFav and RemoveFromFav still holds.

The other way to get a set would be to change the field type to HashSet<int>. That would change the return type of UserFavouriteList, and the view model assigns the result to FavList, probably typed as List<int>. That is a caller-visible break, so I keep List<int> and enforce uniqueness at every point that writes to it.

AddToFav gets a Contains check next to the existing null check, so a second add of the same id does nothing. The lists are per-user favourites, so Contains on a short list costs nothing worth worrying about. RemoveFromFav switches from Remove to RemoveAll with an equality predicate. Once the cache is kept unique, RemoveAll normally removes one item, but it stays correct if a duplicate ever appears. Removing an id that is not present still does nothing.

Edge cases follow from this. A failed fetch still leaves null slots, so the next call retries and a first-time failure still returns null, as before. A successful response with both lists null now gives two empty lists and the call returns []. Before, it returned null and kept refetching. That difference is visible to callers, so I state it in the comments. A stale response returns null even if it succeeded. Logged-out behaviour is unchanged.

Several comments become false and need updating. The file header should say the favourite caches hold each id once and drop late responses. The field comment should say each list holds an id at most once and a missing list becomes empty. The ClearCredential comment should mention that a fetch in flight when it runs is discarded. The UserFavouriteList summary gains the stale-session case. The AddToFav summary currently says duplicates are not checked and an id can be stored twice, so it has to flip. The RemoveFromFav summary, which explains that an id added twice needs two removals, has to describe RemoveAll instead.

Nothing else moves. CountryList and Interest keep their per-language caching and the same null-on-failure contract. SetCredential still only sets the three statics. No persisted setting is touched, so UserName and its stored key are unaffected. The only new using needs are StringComparison, already covered by System, and HashSet, already covered by System.Collections.Generic.

A test should pin down four things. First, a stubbed successful response with [12, 12, 40] and null caches to [12, 40] and [], with the right one returned for each RTL value. Second, after a load, AddToFav with an existing id leaves the count unchanged, and RemoveFromFav on an id that appears twice empties it. Third, ClearCredential then SetCredential with a different id during a pending fetch makes the fetch return null and leaves both slots null. Fourth, a failed fetch still returns null and retries on the next call.

Because the test project resets static fields by reflection between tests, and the change adds no fields, that reset keeps working unchanged. Each of these cases can start from clean statics, which keeps the race test deterministic as long as the connector stub lets the test run ClearCredential and SetCredential before it completes.

@@ -5,6 +5,8 @@
  * under its property name, and it raises PropertyChanged on the single Current instance. The cache
  * readers check RTL at call time and fill the matching language slot on the first successful
  * fetch. Set RTL before reading the caches, and call SetCredential before asking for favourites.
+ * The favourite caches hold each page id at most once, and a favourite response that arrives
+ * after the user has logged out or a different user has logged in is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Both lists are filled together from one response and cleared together by
-        /// ClearCredential.
+        /// ClearCredential. Each holds a page id at most once; a successful response that lacks
+        /// a list fills that slot with an empty list rather than leaving it null.
         /// </summary>
         private static List<int> _arabicFavouriteList;
         private static List<int> _englishFavouriteList;
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// Only the favourite caches are dropped, while countries and interests survive logout. The
-        /// next UserFavouriteList call after a new login fetches again.
+        /// next UserFavouriteList call after a new login fetches again. A favourite fetch still in
+        /// flight when this runs is discarded when it completes instead of refilling the caches.
         /// </summary>
         internal static void ClearCredential()
         {
@@ -243,8 +247,10 @@
 
         /// <summary>
         /// When either language's cache is null, one request fills both, and the list for the
-        /// current language is returned. It returns null when logged out, or when the fetch fails
-        /// and nothing was cached before.
+        /// current language is returned. It returns null when logged out, when the fetch fails
+        /// and nothing was cached before, or when the user logs out or a different user logs in
+        /// while the request is in flight; such a late response is not cached. A successful
+        /// response is stored without duplicate ids, and a missing list is stored as empty.
         /// </summary>
         internal static async Task<List<int>> UserFavouriteList()
         {
@@ -253,16 +259,25 @@
                 if (_arabicFavouriteList == null || _englishFavouriteList == null)
                 {
                     // Depends on LoginID having been set by SetCredential; the request carries
-                    // only the user id.
+                    // only the user id, which is remembered to check the response against.
+                    var requestedUserID = LoginID;
+
                     var result = await SharePointConnector.GetFavouriteArticleList(new BaseRequest
                     {
-                        UserID = LoginID
+                        UserID = requestedUserID
                     });
 
-                    if (result.Success)
-                    {
-                        _arabicFavouriteList = result.ArabicFavouriteList;
-                        _englishFavouriteList = result.EnglishFavouriteList;
+                    if (!IsLoggedIn || !string.Equals(LoginID, requestedUserID, StringComparison.Ordinal))
+                    {
+                        // The session changed during the await, so the ids belong to someone
+                        // else and must not reach the current cache.
+                        return null;
+                    }
+
+                    if (result.Success)
+                    {
+                        _arabicFavouriteList = DistinctFavourites(result.ArabicFavouriteList);
+                        _englishFavouriteList = DistinctFavourites(result.EnglishFavouriteList);
                     }
                 }
 
@@ -276,8 +291,8 @@
 
         /// <summary>
         /// Changes only the local cache for the current language, and only when that cache is
-        /// already loaded; otherwise the id is dropped. Duplicates are not checked, so adding an id
-        /// twice stores it twice.
+        /// already loaded; otherwise the id is dropped. An id that is already in the cache is not
+        /// added again, so the list never holds duplicates.
         /// </summary>
         internal static void AddToFav(int pageId)
         {
@@ -285,44 +300,71 @@
             {
                 if (RTL)
                 {
+                    if (_arabicFavouriteList != null && !_arabicFavouriteList.Contains(pageId))
+                    {
+                        _arabicFavouriteList.Add(pageId);
+                    }
+                }
+                else
+                {
+                    if (_englishFavouriteList != null && !_englishFavouriteList.Contains(pageId))
+                    {
+                        _englishFavouriteList.Add(pageId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every occurrence of the id is removed, so a single call clears it even if a duplicate
+        /// ever reached the cache. Removing an id that is not there does nothing.
+        /// </summary>
+        internal static void RemoveFromFav(int pageId)
+        {
+            if (IsLoggedIn)
+            {
+                if (RTL)
+                {
                     if (_arabicFavouriteList != null)
                     {
-                        _arabicFavouriteList.Add(pageId);
+                        _arabicFavouriteList.RemoveAll(id => id == pageId);
                     }
                 }
                 else
                 {
                     if (_englishFavouriteList != null)
                     {
-                        _englishFavouriteList.Add(pageId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// List.Remove deletes only the first occurrence, so an id added twice needs two removals.
-        /// Removing an id that is not there does nothing.
-        /// </summary>
-        internal static void RemoveFromFav(int pageId)
-        {
-            if (IsLoggedIn)
-            {
-                if (RTL)
-                {
-                    if (_arabicFavouriteList != null)
-                    {
-                        _arabicFavouriteList.Remove(pageId);
-                    }
-                }
-                else
-                {
-                    if (_englishFavouriteList != null)
-                    {
-                        _englishFavouriteList.Remove(pageId);
-                    }
-                }
-            }
+                        _englishFavouriteList.RemoveAll(id => id == pageId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a favourite list from a response, keeping the first occurrence of each id in its
+        /// original order. A missing list becomes an empty one, so a successful fetch always
+        /// leaves the cache loaded and AddToFav can record into it.
+        /// </summary>
+        private static List<int> DistinctFavourites(List<int> source)
+        {
+            var distinct = new List<int>();
+
+            if (source == null)
+            {
+                return distinct;
+            }
+
+            var seen = new HashSet<int>();
+
+            foreach (var pageId in source)
+            {
+                if (seen.Add(pageId))
+                {
+                    distinct.Add(pageId);
+                }
+            }
+
+            return distinct;
         }
     }
 }
